The pride and wrath scenes show control hints when the player aims at something their held item can be used on. Two held-item actions still give no hint. In the sloth scene, nothing tells the player that an arrow can go on an empty arrow slot. In the wrath scene, nothing tells the player to hold E with the hammer at the locked gate. Both should get a hint that fades in while it applies and hides behind the examine overlay, like the existing hints. A scene without the hint object should behave exactly as it does now.

Each frame, LateUpdate casts a second ray from the viewport centre, up to 1.5 units, with layer mask 11. That ray drives the held-E actions and the hint fades. The header comment says these hints are scene-specific and depend on the target and the held item. Start looks up each hint object only in its own scene. The wrath block already fetches cubeControls and examineControls, and its comment says the cube hint logic reads examcontrols. In the sloth block, Start only looks up the Dartboard. So there is no hint object there at all, and an arrow placement gets no hint. The wrath block fetches no hint for the gate either, even though the hammer only does anything while E is held. That action is the hardest of all to discover without a prompt.

I will add two hint objects, looked up the same way as the others. In the sloth scene, arrowcontrols comes from "arrowControls". In the wrath scene, gatecontrols comes from "gateControls". GameObject.Find returns null when no active object has that name. That is the normal case in a scene that does not yet contain the hint. When a field is null, the new code does nothing, so a missing hint never breaks the scene. The same applies in pride and in any other scene: both fields stay null there, and the new calls return at once.

The fade logic goes into one small method, fadeHint, which takes a hint object and whether it should show. It returns if the hint is null. Otherwise it calls FadeIn on the ES_UIFade component when the hint should show and the examine overlay is not up. In every other case it calls FadeOut. The overlay counts as up when examcontrols exists and its CanvasGroup alpha is not 0. A null examcontrols counts as no overlay. That matters in sloth, where I now also look up "examineControls". It may well not exist there, and the arrow hint should still work in that case.

I considered copying the existing hint blocks for each new hint. Judging by the comments around them, those blocks probably hide the hint behind the overlay by toggling SetActive or zeroing the CanvasGroup alpha. Copying that twice more would repeat about twenty lines per hint. The helper keeps the rule in one place. It also hides through FadeOut, which suits hints that call FadeIn and FadeOut every frame. I am not rewriting the existing hints to use the helper. Their behaviour is tuned to their scenes, and this task is only about the two missing hints.

Where the fades happen matters. The existing fades sit inside the body of the second raycast's if. So when the ray hits nothing within 1.5 units, no fade call runs that frame, and a visible hint stays up. I do not want the new hints to inherit that. If the player turns away to open space, an arrow hint left hanging in the air would be wrong. So I store the raycast result in a local bool, aimHit. Both fadeHint calls run every frame with conditions that begin with aimHit. The existing if then tests aimHit instead of calling Physics.Raycast itself. The raycast runs once, with the same ray, distance 1.5f and mask 11 as before, and it fills hit as before. Everything that read hit or depended on a hit keeps doing so.

One detail of aimHit matters because hit is shared. The field comment says the second raycast overwrites what the click raycast found. When the second raycast misses, hit may still hold the click raycast's result from the same frame, or a leftover from an earlier frame. Because each condition starts with aimHit and uses &&, the rest of the condition never reads hit after a miss.

For the arrow, the condition is: the collider name contains "ARROWPLACE", the slot has no children, the hand holds a first child whose name contains "arrow", and the slot's parent has fewer than two children. This is meant to be the same test the click branch uses to accept an arrow. The hint should promise a placement only when a click would actually make one. The parent-child limit is the important part. After one arrow is placed, the parent holds the slot and the arrow, which is two children, so the hint must go out just as the click is refused. If the click test ever changes, this condition has to change with it.

For the gate, the condition is: the collider name equals "LockedGate", the hand holds a first child, and that child's name is "Hammer". I also require that E is not held. While E is down the player is already swinging, and a "hold E" prompt over the swing animation is noise. This is the same way the TV lock hint fades out once the key is in. The gate gets renamed to "OpenedGate" once openGate runs. After that the name test fails, and the hint fades out for good without any extra state.

Take two examples. In sloth, the player holds an object named "arrow" and aims at an empty "ARROWPLACE" slot whose parent has one child. Today no hint appears. With the change, the condition is true, there is no overlay, and FadeIn runs. The player clicks, and the click branch moves the arrow under the slot's parent and returns early. On the next frame, the parent has two children and the hand is empty, so the condition is false and FadeOut runs. If the player looks away from the slot into empty space, aimHit is false and the hint fades out as well.

In wrath, the player holds "Hammer" and aims at "LockedGate". Today the second raycast drives the hammer swing there but only the cube hint. With the change, gatecontrols fades in. Pressing E turns the condition false while the swing runs, so the hint fades out. One edge case: the player may let go of E after the swing starts but before openGate renames the gate, 0.6 seconds after the swing. The hint can then fade back in for that short window. It disappears once the rename lands. I accept that brief flicker rather than add a flag tied to the coroutine.

The early return in the click branches skips the whole second raycast on a placement frame, so no fade runs on that frame. That is harmless, since the next frame settles the hint. The TV key and hammer branches keep their order relative to the old code. The new fades only run before the E block, and they touch nothing but the two new objects.

Some things still have to be checked. The sloth and wrath scenes need active objects named exactly "arrowControls" and "gateControls". Each needs an ES_UIFade component that fades the hint, like the other hint objects. Also, the arrow slots are probably on a layer inside mask 11. That is probably so, since cube slots are hinted through the same raycast, but it is worth confirming in the sloth scene. A test, even a manual one in the editor, should pin down the following. The arrow hint appears only at an empty slot with an arrow in hand. It goes out after one placement and when looking at nothing. The gate hint appears with the hammer, hides while E is held, and goes away after the gate opens. With the examine overlay's alpha above 0, neither hint shows. In pride, where neither new object exists, nothing changes.

Alongside this, I extend the header comment so it names the two new hints, and I document the two fields the way the other stateful fields are documented. No public names change, and nothing outside this class needs to know about the hints.

@@ -3,7 +3,9 @@
  * click places the held item (the Hand object's first child) on a matching empty slot and notifies
  * the puzzle script that owns the slot, or turns a cabin. Holding E uses a hammer on the locked
  * gate or a key on the TV lock, and coroutines finish each action. Every frame it also fades
- * scene-specific control hints in or out, depending on the target and the held item.
+ * scene-specific control hints in or out, depending on the target and the held item. This
+ * includes an arrow hint in sloth and a hammer hint in wrath, when those scenes have the hint
+ * objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     GameObject bookexam;
     GameObject examcontrols;
     GameObject cubecontrols;
+    /// <summary>
+    /// Hint shown in the sloth scene while aiming at an empty arrow slot with an arrow in hand.
+    /// Stays null if the scene has no object of that name, and then no arrow hint is shown.
+    /// </summary>
+    GameObject arrowcontrols;
+    /// <summary>
+    /// Hint shown in the wrath scene while aiming at the locked gate with the hammer in hand.
+    /// Stays null if the scene has no object of that name, and then no gate hint is shown.
+    /// </summary>
+    GameObject gatecontrols;
     bool swing;
     
 
@@ -48,6 +60,10 @@
         if (SceneManager.GetActiveScene().name == "sloth")
         {
             dartboard = GameObject.Find("Dartboard");
+            arrowcontrols = GameObject.Find("arrowControls");
+            // Read by fadeHint so the arrow hint hides behind the examine overlay. Like the hint
+            // itself, it may be absent in this scene.
+            examcontrols = GameObject.Find("examineControls");
         }
         if (SceneManager.GetActiveScene().name == "wrath")
         {
@@ -63,6 +79,7 @@
         if (SceneManager.GetActiveScene().name == "wrath")
         {
             cubecontrols = GameObject.Find("cubeControls");
+            gatecontrols = GameObject.Find("gateControls");
             examcontrols = GameObject.Find("examineControls");
         }
     }
@@ -179,7 +196,14 @@
         }
         // A second raycast, with a layer mask of 11, drives the held-E actions and the per-frame
         // hint fades.
-        if (Physics.Raycast(ray, out hit, 1.5f, 11))
+        bool aimHit = Physics.Raycast(ray, out hit, 1.5f, 11);
+        // The arrow and gate hints are updated even when the ray misses, so they fade out when
+        // the player looks away. aimHit comes first, so a stale hit is never read.
+        // The arrow test matches the one the click uses to accept an arrow.
+        fadeHint(arrowcontrols, aimHit && hit.collider.name.Contains("ARROWPLACE") && hit.collider.transform.childCount == 0 && hand.transform.childCount > 0 && hand.transform.GetChild(0).name.Contains("arrow") && hit.collider.transform.parent.childCount < 2);
+        // The gate hint hides while E is held, and for good once openGate renames the gate.
+        fadeHint(gatecontrols, aimHit && hit.collider.name.Equals("LockedGate") && hand.transform.childCount > 0 && hand.transform.GetChild(0).name == "Hammer" && !Input.GetKey(KeyCode.E));
+        if (aimHit)
         {
            
             // GetKey, not GetKeyDown, so these branches run on every frame E is held.
@@ -364,4 +388,21 @@
 
     }
 
+    /// <summary>
+    /// Fades a hint in when show is true and the examine overlay is not up, and fades it out
+    /// otherwise. A null hint is skipped, and a null examcontrols counts as no overlay.
+    /// </summary>
+    void fadeHint(GameObject hint, bool show)
+    {
+        if (hint == null) return;
+        if (show && (examcontrols == null || examcontrols.GetComponent<CanvasGroup>().alpha == 0f))
+        {
+            hint.GetComponent<ES_UIFade>().FadeIn();
+        }
+        else
+        {
+            hint.GetComponent<ES_UIFade>().FadeOut();
+        }
+    }
+
 }
